The toolbar's Favorites, Alerts and Autowatch buttons only reach the WhatsNewer bar when the registry reports Internet Explorer major version 7 or 8. Any other value, such as a 9.x version string, gets no search at all. The bar is opened, but the command message is never posted, so the button seems to do nothing beyond opening the bar.

Finding the bar should depend on the tab window layout the browser window actually has, not on a registry version number. The show-the-bar request should also live in one place instead of being copied three times.

Today RunIEBar first calls RunExistingIEBar. If that returns false, it asks the browser to show the bar through ShowBrowserBar and then searches once more. RunExistingIEBar is a switch on GetIEVersion. A value of 7 dispatches to the IE7 search and 8 to the IE8 search. Every other value returns false through the default case, and its own comment admits that the repeat search then returns false as well.

GetIEVersion reads the Version value under the Internet Explorer key in HKEY_LOCAL_MACHINE, falling back to "7" when the value is absent. It splits on dots and converts the first part with Convert.ToInt32. A value of "8.0.6001" gives 8 and reaches the IE8 walk. A value such as "9.0.8112" gives 9 and lands in the default case. The button handler then opens the bar with ShowBrowserBar, searches again, gets false again, and the registered message is never posted. Whatever the bar was meant to do on that button, such as opening Favorites or Alerts or starting Autowatch, silently does not happen.

The cause is that the choice of window walk rests on a number that only indirectly describes the window tree. The two walks differ in exactly one level. The IE7 walk enumerates TabWindowClass windows directly under the GA_ROOT ancestor. The IE8 walk enumerates "Frame Tab" windows under that ancestor and descends into the first TabWindowClass of each. Below the tab, both follow BaseBar, then ReBarWindow32, then the window titled WhatsnewerBar. The layouts can be told apart from the windows themselves, so the version number adds nothing. It only adds a registry read and a way to fail.

I considered keeping the switch and adding more cases, for example treating 9 and above like 8. That repeats the mistake. Each new version would need an edit, and a host whose registry says one thing while its windows look like the other would still be searched wrongly. Deciding by what FindWindowEx finds is both simpler and more robust.

So RunExistingIEBar becomes a version-free dispatcher. It computes the GA_ROOT ancestor once and tries the direct-tab layout first. Only if that finds nothing does it try the frame-tab layout. The two walks lose their own GetAncestor calls and AncestorClass locals and take the root window as a parameter. I name that parameter hchild so the existing FindWindowEx(hchild, ...) calls inside both loops stay exactly as they are. The methods are private, so I rename them RunExistingTabBar and RunExistingFrameTabBar. That way their names describe the layout they handle rather than a version they no longer depend on. Their summaries are updated to match, and the file's header comment no longer claims that RunIEBar chooses a search by the installed version.

Trying both layouts costs little. On a frame-tab window, the direct-tab walk calls FindWindowEx(root, IntPtr.Zero, "TabWindowClass", null) and gets zero because the tabs sit one level lower. The do-while condition sees tid equal to zero, the loop ends after one pass, and it returns false. Then the frame walk runs exactly as the IE8 search did before. On a window with tabs directly under the root, the first walk behaves as the IE7 search did and usually succeeds, so the second walk is never reached. If it fails on such a window, the frame walk finds no "Frame Tab" child and also ends after one pass. The worst case is two extra FindWindowEx calls.

The ordering matters only if a window had both layouts at once, which I do not expect. I keep the direct-tab walk first because it is the shallower one. Nothing else in either walk changes. The direct-tab walk still requires the tab to be visible and still follows more than one tab. The frame walk still requires the frame to be visible and still follows only the first TabWindowClass, BaseBar and ReBarWindow32 at each level, as its summary says.

The second half of the work is the show request. Much the same statements appear three times, four in one copy and five in the others, building an object from the bar's identifier string, true for Show and null for Size before calling Explorer.ShowBrowserBar. RunIEBar has them, and each walk repeats them for the case where WhatsnewerBar exists but its WS_VISIBLE bit is clear. One copy even spaces the call differently from the others. I move the identifier into a private constant next to DeskbandSubKeyFormat and move the call into one private ShowIEBar method. All three places call that method, so the identifier string and the argument shapes stay the same at each call site.

GetIEVersion has no caller once the switch is gone. I delete it and put ShowIEBar in its place. This also removes the Convert.ToInt32 call, which would have thrown for a Version value whose first part is not a number. The Registry usage elsewhere, in Register and Unregister, keeps the Microsoft.Win32 import in use, so no using line changes.

The edge cases are unchanged apart from the fix. With neither layout present, for example a host that is not a tabbed browser, both walks return false. RunIEBar shows the bar and the repeat search returns false, just as the default case did before. A GA_ROOT ancestor of zero now reaches both walks instead of one, and FindWindowEx with a zero parent behaves as it already did in the old IE7 walk. Explorer is still used without a check in ShowIEBar, as it was in all three old copies, so the band must still be sited before a bar button is used. Every existing use keeps working: SetSite, ShowDW, Register and Unregister are untouched, and the renamed methods are private.

To walk through an example, take a registry Version of "9.0.8112" and a browser window whose tabs sit inside "Frame Tab" windows. Today GetIEVersion returns 9, RunExistingIEBar returns false, the bar is opened, the repeat search returns false, and no message is posted. With the new lines, the direct-tab walk returns false after one FindWindowEx. The frame walk finds the visible frame and descends to WhatsnewerBar, calls ShowIEBar if the bar is hidden, posts the message and returns true. RunIEBar then stops without a second ShowBrowserBar. For a Version of "8.0.6001" on the same window, the outcome is the same before and after.

A test should pin down that the search no longer reads the registry. With the Version value set to something other than 7 or 8, or set to a non-numeric string, pressing a bar button must not throw. A stub browser that records ShowBrowserBar calls should see the identifier string, true and a null size. It should see exactly one call when no bar window exists, and none on the repeat search, since that search cannot open the bar.

Building a real window tree of "Frame Tab", TabWindowClass, BaseBar, ReBarWindow32 and a window titled WhatsnewerBar in a test would confirm that the message is posted to that window for either layout. That is probably worth a separate fixture, because it needs real native windows.

@@ -4,9 +4,10 @@
  * WhatsnewerBar, click an element with a fixed id in the current HTML page, or open help and About
  * windows. The browser calls SetSite first, which stores the input site and the WebBrowser object
  * that the page and bar handlers use later. GetBandInfo, ShowDW and the focus methods then size
- * the band, show or hide it, and move keyboard focus. To reach the bar, RunIEBar chooses an IE7 or
- * IE8 window search by the installed version; if the search fails, it opens the bar with
- * ShowBrowserBar and searches once more. Register and Unregister add and remove the registry
+ * the band, show or hide it, and move keyboard focus. To reach the bar, RunIEBar searches the tab
+ * window layout that the browser window actually has, whatever version is installed; if the
+ * search fails, it opens the bar with ShowBrowserBar and searches once more. Register and
+ * Unregister add and remove the registry
  * entries that list the class as a deskband and as an IE toolbar.
  */
 using System;
@@ -35,6 +36,9 @@
 
 	// Registry key format for the class ID
 	private const string DeskbandSubKeyFormat = @"CLSID\{0}";
+
+	// Identifier that ShowBrowserBar uses to open the WhatsNewer browser bar
+	private const string BarObjectGuid = "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407}";
 			
 	protected IInputObjectSite BandObjectSite;
 	/// <summary>
@@ -408,50 +412,41 @@
 		if (RunExistingIEBar(Message) == false)
 		{
 			// Trigger show WhatsNewer bar if not open already
-			string ObjectGUID = "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407}";
-			object ObjectIndex = ObjectGUID;
-			object Show = true;
-			object Size = null;
-			Explorer.ShowBrowserBar(ref ObjectIndex, ref Show, ref Size);
+			ShowIEBar();
 
 			// And search again
 			RunExistingIEBar(Message);
 		}
 	}
 
+	/// <summary>
+	/// Searches both known tab layouts instead of choosing one by the installed version: tab
+	/// windows directly under the top-level window first, then tab windows inside "Frame Tab"
+	/// windows. A window with neither layout gives false, so RunIEBar opens the bar and the
+	/// repeat search gives false as well.
+	/// </summary>
 	private bool RunExistingIEBar(int Message)
 	{
-		// Only major versions 7 and 8 have a search. Any other version returns false, so RunIEBar
-		// just opens the bar, and the repeat search also returns false.
-		switch (GetIEVersion())
-		{
-			case 7:
-				return RunExistingIE7Bar(Message);
-
-			case 8:
-				return RunExistingIE8Bar(Message);
-	
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// Walks the TabWindowClass children of the top-level window. Under the first visible tab that
-	/// has the chain BaseBar, then ReBarWindow32, then a window titled WhatsnewerBar, it posts the
-	/// message, showing the bar first if it is hidden.
-	/// </summary>
-	private bool RunExistingIE7Bar(int Message)
-	{
 		// GA_ROOT gives the top-level browser window that the tab windows hang under.
-		uint AncestorClass = NativeCallsHelper.GA_ROOT;
+		IntPtr root = NativeCallsHelper.GetAncestor(Handle, NativeCallsHelper.GA_ROOT);
+
+		if (RunExistingTabBar(root, Message))
+			return true;
+
+		return RunExistingFrameTabBar(root, Message);
+	}
+
+	/// <summary>
+	/// Walks the TabWindowClass children of the given top-level window. Under the first visible tab
+	/// that has the chain BaseBar, then ReBarWindow32, then a window titled WhatsnewerBar, it posts
+	/// the message, showing the bar first if it is hidden.
+	/// </summary>
+	private bool RunExistingTabBar(IntPtr hchild, int Message)
+	{
 		IntPtr hwnd;
 		IntPtr tid = IntPtr.Zero;
-		IntPtr hchild;
 		bool BarFound = false;
 		bool WindowVisible;
-
-		hchild = NativeCallsHelper.GetAncestor(Handle, AncestorClass);
 
 		do
 		{
@@ -477,11 +472,7 @@
 							if (!WindowVisible)
 							{
 								// Trigger show WhatsNewer bar once again to make it visible
-								string ObjectGUID = "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407}";
-								object ObjectIndex = ObjectGUID;
-								object Show = true;
-								object Size = null;
-								Explorer.ShowBrowserBar ( ref ObjectIndex, ref Show, ref Size );
+								ShowIEBar();
 							}
 
 							// PostMessage queues the message and returns without waiting for the
@@ -499,17 +490,13 @@
 	}
 
 	/// <summary>
-	/// Same walk as the IE7 search, with one extra "Frame Tab" level above each TabWindowClass.
+	/// Same walk as the tab search, with one extra "Frame Tab" level above each TabWindowClass.
 	/// Only the first child of each class is followed at every level.
 	/// </summary>
-	private bool RunExistingIE8Bar(int Message)
-	{
-		uint AncestorClass = NativeCallsHelper.GA_ROOT;
+	private bool RunExistingFrameTabBar(IntPtr hchild, int Message)
+	{
 		IntPtr frame = IntPtr.Zero;
-		IntPtr hchild;
 		bool BarFound = false;
-
-		hchild = NativeCallsHelper.GetAncestor(Handle, AncestorClass);
 
 		do
 		{
@@ -531,10 +518,7 @@
 					if (!IsWindowVisible(bar))
 					{
 						// Trigger show WhatsNewer bar once again to make it visible
-						object ObjectIndex = "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407}";
-						object Show = true;
-						object Size = null;
-						Explorer.ShowBrowserBar(ref ObjectIndex, ref Show, ref Size);
+						ShowIEBar();
 					}
 
 					NativeCallsHelper.PostMessage(bar, (uint)Message, IntPtr.Zero, IntPtr.Zero);
@@ -567,17 +551,16 @@
 		}
 	}
 
-	private int GetIEVersion()
-	{
-		// The default "7" is used when the Version value is absent.
-		string IEVersion = (string)Registry.GetValue(
-			@"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer",
-			"Version",
-			"7");
-
-		string[] Numbers = IEVersion.Split('.');
-		// Only the text before the first dot is used, so "8.0.6001" gives 8.
-		return Convert.ToInt32(Numbers[0]);
+	/// <summary>
+	/// Asks the browser to show the WhatsNewer bar, passing its identifier string and a null size.
+	/// Used both to open the bar when no search finds it and to make a hidden bar visible again.
+	/// </summary>
+	private void ShowIEBar()
+	{
+		object ObjectIndex = BarObjectGuid;
+		object Show = true;
+		object Size = null;
+		Explorer.ShowBrowserBar(ref ObjectIndex, ref Show, ref Size);
 	}
 
 	// DeskBand overrides
